The ticket machine that spreads distance-label refreshes over frames gives no sign of how well it does so. When many labels refresh on the same frame, or when labels keep asking while they are still waiting, nothing shows it short of a debugger. We want an optional, periodic summary in the Unity log: labels taken in, repeat requests, labels removed, how full the queue is and was at its peak, and the longest wait handed out. It must be off by default and switchable at runtime, and the frames handed to labels must stay as they are.

The method that hands out frames ends in a single expression: the current frame plus the label's index in updatingIndicators divided by mod. The offset is the whole point of the class, yet it exists only inside that return and is gone at once. The early return for a label already in sortKeys leaves no trace either, and the cleanup discards the size of tempCleanupList once it has walked it. So the scheduler knows everything needed to judge its own spreading and keeps none of it.

That matters because the spreading can fail quietly. The index is taken at the moment a label registers and is not revisited by that expression. Take 30 labels registering during frame 1000 into an empty queue. If each one lands behind the previous ones, the last has index 29, mod is the larger of 3 and 5, and it gets 1000 + 29 / 5, which is 1005. If each one instead lands in front, every label has index 0 at its turn and all 30 get frame 1000. Today both cases look identical from outside. With the summary, both show 30 added and, with nothing queued before, a peak of 30, but the longest wait reads 5 in one and 0 in the other.

I do not want a log line per request or per frame. RequestUpdateFrame is what a label calls to set its own UpdateFrame, so line-by-line output would flood the console and cost more than the work being measured. Counters that are summed up every 300 frames give the trend at a fixed, low rate. The summary sits behind a public static switch that starts as false, because someone chasing a HUD hitch needs to turn it on from other code while the game runs, and everybody else should see no new output.

The natural hook is the block that runs on the first call in a frame. I place the report before RemoveExpiredIndicators, so that neither the cleanup nor the registrations of the current frame have been counted yet. A period that starts at a report in frame 1000 and ends with one in frame 1300 then covers exactly frames 1000 to 1299. Reporting after the cleanup would put the removals of the new frame into the old period and its additions into the next one, which makes the numbers harder to reconcile.

That ordering also gives a useful cross-check. The queue length when the period began, plus labels added, minus labels removed, should equal the queued figure in the message. For the same reason the peak is not reset to zero but to the current queue length: a period in which nobody registers still had a queue, and a peak below the queued count would be nonsense.

The report depends on requests arriving. If no label asks for a while, nothing is printed, and the next request after the interval triggers the report. The message therefore prints the real number of frames rather than the nominal 300. Switching on starts a new period immediately, so counts gathered while it was off never leak into the first summary. Assigning the value it already has does nothing; otherwise code that sets it to true every frame would keep restarting the period and never see a line.

The counters move even when the switch is off. They are a few integer operations next to a lookup in a sorted list, so guarding each one would add branches for no real gain. The returned frame is still the current frame plus the same integer division, now held in a local named wait so that it can be recorded.

A test should pin down that the returned frames are equal with the switch on and off, that nothing is logged while it is off, and that the front-landing and back-landing registrations above report a longest wait of 0 and 5. It should also check that a repeat request raises only the repeat count. Such tests probably need play mode, since everything hangs on Time.frameCount.

@@ -16,17 +16,37 @@
 	// Distance captured when the label was added, plus an insertion number to keep keys distinct.
 	private static readonly Dictionary<HudIndicatorDistanceTextUgui, KeyValuePair<IComparable, long>> sortKeys = new Dictionary<HudIndicatorDistanceTextUgui, KeyValuePair<IComparable, long>>();
 	private static long nextSequence = 0;
+	// Diagnostics, off until switched on. The counters cover the frames since summaryStartFrame.
+	private const int SummaryIntervalFrames = 300;
+	private static bool logSummaries = false;
+	private static int summaryStartFrame = 0;
+	private static int addedCount, repeatCount, expiredCount, peakQueued, longestWait;
+
+	public static bool LogSummaries
+	{
+		get { return logSummaries; }
+		set
+		{
+			if (logSummaries != value)
+			{
+				logSummaries = value;
+				ResetSummary();
+			}
+		}
+	}
 
 	public static int RequestUpdateFrame(HudIndicatorDistanceTextUgui textField)
 	{
 		if (lastCleanupFrame != Time.frameCount)
 		{
 			lastCleanupFrame = Time.frameCount;
+			LogSummaryIfDue();
 			RemoveExpiredIndicators();
 		}
 
 		if (sortKeys.ContainsKey(textField))
 		{
+			repeatCount++;
 			return textField.UpdateFrame;
 		}
 
@@ -36,7 +56,32 @@
 		// The divisor is a tenth of the count, but at least 5. With 30 labels it is 5, and index
 		// 12 gets frame+2. With 100 labels it is 10, and index 12 gets frame+1.
 		int mod = Mathf.Max(updatingIndicators.Count / 10, 5);
-		return Time.frameCount + updatingIndicators.IndexOfKey(textField) / mod;
+		int wait = updatingIndicators.IndexOfKey(textField) / mod;
+		addedCount++;
+		peakQueued = Mathf.Max(peakQueued, updatingIndicators.Count);
+		longestWait = Mathf.Max(longestWait, wait);
+		return Time.frameCount + wait;
+	}
+
+	// Runs before the cleanup of a new frame, so a summary only covers finished frames.
+	private static void LogSummaryIfDue()
+	{
+		int frames = Time.frameCount - summaryStartFrame;
+		if (!logSummaries || frames < SummaryIntervalFrames)
+		{
+			return;
+		}
+
+		Debug.Log("Distance label updates over " + frames + " frames: " + addedCount + " added, " + repeatCount + " repeat requests, "
+			+ expiredCount + " removed, " + updatingIndicators.Count + " queued, peak " + peakQueued + ", longest wait " + longestWait + " frames");
+		ResetSummary();
+	}
+
+	private static void ResetSummary()
+	{
+		summaryStartFrame = Time.frameCount;
+		addedCount = repeatCount = expiredCount = longestWait = 0;
+		peakQueued = updatingIndicators.Count;
 	}
 
 	private static void RemoveExpiredIndicators()
@@ -50,6 +95,7 @@
 			}
 		}
 
+		expiredCount += tempCleanupList.Count;
 		foreach (var indicator in tempCleanupList)
 		{
 			updatingIndicators.Remove(indicator);
